BigInteger can return a wrong number without any error. Values may carry surplus high zero limbs, yet subtraction judges size by limb count first. It wraps around when x is wider but smaller than y, and refuses a valid y that is merely wider. Parse has a similar gap: minus signs, plus signs and spaces get through, so "-5" becomes a huge positive value. We want subtraction to depend only on the values, throwing the same ArgumentException when y is really larger, and Parse to accept decimal digits only, throwing FormatException for anything else. Empty text still gives zero.

The class is unsigned, so there are two ways a negative quantity can get into it: a subtraction whose y is larger than x, and text with a minus sign. Both should end in an exception. At present each has a route that ends in a large, plausible number instead, and nothing downstream can tell that number from a correct one.

Subtraction first. The header says that results are not trimmed, so the same number can exist at several widths, but the guard in the minus operator starts from width. If x has fewer limbs than y, it throws. If the counts are equal, it compares limbs from the top down. If x has more limbs, it compares nothing at all and assumes that x is larger. That assumption is certain to hold only when the top limb of x is non-zero.

Such wide values are easy to come by, because subtraction makes them itself: its loop runs over every limb of x, so the result is as wide as x however small it is. Taking 4294967295 from 4294967296 gives the limbs {1, 0}, which is the number one in two limbs. Now subtract 5 from that. The widths are 2 and 1, so neither check applies. The low limb becomes 4294967292 with a borrow, the high limb becomes 4294967295 with another borrow, and that last borrow is dropped when the result is returned. The outcome is 18446744073709551612 where an ArgumentException belongs.

The opposite mistake is a refusal. With x as {5} and y as the same {1, 0}, the first check sees one limb against two and throws "y value is out of range", although 5 minus 1 is perfectly good. Even {5} minus {5, 0}, which is zero, is refused.

The obvious cure is to trim every value as it is built, since then width and size would agree. I don't want that here. The limb count is observable: a value's width probably decides how many bytes its big-endian form has, and code that lays out barcode data may rely on that count. Trimming would change results that have nothing wrong with them. The defect is in how two values are compared, so that is where I fix it.

So the guard becomes a comparison of values. One small private helper, SignificantLength, counts limbs up to the highest non-zero one, and Compare uses those counts first and the limbs from the top down second. Zero has a significant length of 0 at any width, so two zeros of different widths compare as equal without special treatment. The operator throws when Compare is negative, with the same exception type and message as now.

The subtraction loop itself can stay as it is. It still runs to the width of x, so every subtraction that is right today keeps both its value and its width. When y is wider than x, its extra limbs are never read, and that is safe only because the guard has established that y is not larger, which forces those limbs to be zero. The same fact means no borrow is left after the top limb. I put that in a comment at the loop, since the correctness of the loop now leans on the guard in a way that isn't obvious.

With the new guard, {1, 0} minus {5} has significant lengths 1 and 1, then 1 against 5, and throws. {5} minus {1, 0} also has lengths 1 and 1, then 5 against 1, and gives {4}. {5} minus {5, 0} gives {0}, one limb wide like its x.

Parse has the same kind of silent failure. It converts chunks of up to nine characters with Convert.ToInt32 and casts the result to UInt32. That conversion accepts a sign and surrounding white space in every chunk, not just at the start of the text. "-5" converts to minus five, and the cast, in C#'s default unchecked arithmetic, turns it into 4294967291. "123456789-1" is worse to look at: the second chunk is "-1", so the total becomes 123456789 times 100 plus 4294967295, which is 16640646195.

Spaces go wrong less loudly. In "123456789 1" the second chunk is " 1", two characters long, so the total is multiplied by 100 and 1 is added, giving 12345678901, as if the space were a zero. Because the chunk length counts characters and not digits, the arithmetic is only certain to be right when every character is a digit. That is the condition Parse really needs, so that is what I check.

Switching the conversion to Convert.ToUInt32 alone is tempting, but it only stops negative chunks; a plus sign or a space inside the text would still be counted as a digit position. A check over the whole string before any chunk is converted covers all of these cases at once. I test for '0' to '9' directly rather than with char.IsDigit, which also accepts digits of other scripts that the numeric conversion rejects. Once only those characters remain, I do use Convert.ToUInt32 with the invariant culture: there is no sign left for a culture to interpret, and the signed detour and its cast serve no purpose.

There is a visible cost. Text such as " 12" or "+12" gives 12 today and will be refused. I considered stripping the ends, but a trailing space is already unreliable: "1234567890 " ends in the chunk "0 " and comes out ten times too large. One plain rule is easier to rely on than a list of tolerated forms. Callers inside the library probably pass digit strings only, though that is worth checking; the micro PDF417 encoder does its numeric compaction with System.Numerics.BigInteger.Parse and so isn't affected.

FormatException is the right type, because it is what the conversion already throws for letters, so anyone catching it keeps working. The message now gives the index of the offending character, which helps with long payloads. Empty text passes the check trivially and still gives zero, a null string still fails when its length is read, and digit strings of any length give the same value as before.

Tests should pin subtraction at mixed widths: a wide x below y throws, a wide y below or equal to x works, and equal values give zero at the width of x. A plain case such as {0, 1} minus {1} should still give {4294967295, 0}, to show that width is preserved. For Parse, I would cover "-5", "123456789-1", a space and a plus in either chunk, a non-ASCII digit, the empty string, and a number longer than nine digits such as "1234567890".

@@ -3,7 +3,10 @@
  * add, subtract, multiply, remainder and division by a 32-bit value, decimal parsing and
  * big-endian byte output. Each operator builds a new instance, and no member changes a value's
  * limbs after construction. Results are not trimmed, apart from one top zero limb that
- * multiplication drops, so a value can carry more limbs than it needs.
+ * multiplication drops, so a value can carry more limbs than it needs. The limb count therefore
+ * says nothing about which of two values is larger, and subtraction compares the values
+ * themselves. There are no negative values: subtraction refuses a y above x, and parsing takes
+ * decimal digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +73,12 @@
 
         public static BigInteger operator -(BigInteger x, BigInteger y)
         {
-            if (x.data.Length < y.data.Length)
+            // Either side can carry high zero limbs, so the values are compared and not the limb
+            // counts: {1, 0} - {5} is refused, while {5} - {1, 0} gives {4}. Equal values pass and
+            // give an all-zero result as wide as x.
+            if (Compare(x, y) < 0)
             {
                 throw new ArgumentException("y value is out of range");
-            }
-
-            if (x.data.Length == y.data.Length)
-            {
-                // With equal limb counts the limbs are compared from the top down; equal values
-                // fall through and give an all-zero result of the same width.
-                for (var i = x.data.Length - 1; i >= 0; i--)
-                {
-                    if (x.data[i] > y.data[i]) break;
-                    if (x.data[i] < y.data[i]) throw new ArgumentException("y value is out of range");
-                }
             }
                     
             var newData = new List<uint>();
@@ -93,6 +88,8 @@
             for (var i = 0; i < x.data.Length; i++)
             {
                 long tmp = (long)x.data[i];
+                // y is not larger than x here, so any limbs it has beyond the width of x are zero
+                // and need no reading, and no borrow is left over after the top limb.
                 long y1 = (i < y.data.Length ? (long)y.data[i] : 0);
                 result = tmp - y1 - borrowOut;
                 // A negative limb borrows 2^32 from the next one, so 0 − 1 becomes 0xFFFFFFFF with
@@ -111,6 +108,43 @@
             return new BigInteger(newData);
         }
 
+        private static int SignificantLength(BigInteger value)
+        {
+            // Counts the limbs up to the highest non-zero one: {5, 0, 0} gives 1, and zero gives 0
+            // at any width.
+            int length = value.data.Length;
+
+            while (length > 0 && value.data[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        private static int Compare(BigInteger x, BigInteger y)
+        {
+            // Returns -1, 0 or 1 for x below, equal to or above y, whatever their widths.
+            int xLength = SignificantLength(x);
+            int yLength = SignificantLength(y);
+
+            if (xLength != yLength)
+            {
+                return xLength < yLength ? -1 : 1;
+            }
+
+            // With the same number of significant limbs, the highest limb that differs decides.
+            for (var i = xLength - 1; i >= 0; i--)
+            {
+                if (x.data[i] != y.data[i])
+                {
+                    return x.data[i] < y.data[i] ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         public static uint operator %(BigInteger x, uint y)
         {
             ulong rem = 0;
@@ -172,20 +206,39 @@
 
         public static BigInteger Parse(string data)
         {
+            // The chunk length below stands for a number of digits, so a sign or a space in any
+            // chunk would give a wrong total; such text is refused before anything is converted.
+            CheckDigits(data);
+
             BigInteger value = new BigInteger(0UL);
             int l = 9;
 
-            // Reads up to nine digits at a time, which always fits an Int32, and multiplies the
+            // Reads up to nine digits at a time, which always fits a UInt32, and multiplies the
             // total by 10 to the chunk length, so "1234567890" is 123456789·10 + 0. Empty input
-            // gives zero, and text that Convert.ToInt32 rejects throws.
+            // gives zero.
             for (int i = 0; i < data.Length; i += 9)
             {
                 if (data.Length - i < 9) l = data.Length - i;
-                UInt32 u = (UInt32)Convert.ToInt32(data.Substring(i, l), CultureInfo.CurrentCulture);
+                UInt32 u = Convert.ToUInt32(data.Substring(i, l), CultureInfo.InvariantCulture);
                 value = (value * (BigInteger)((UInt64)Math.Pow(10, l))) + (BigInteger)u;
             }
 
             return value;
+        }
+
+        private static void CheckDigits(string data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Only '0' to '9' count; char.IsDigit would also let digits of other scripts pass.
+                if (data[i] < '0' || data[i] > '9')
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "character at index {0} is not a decimal digit",
+                        i));
+                }
+            }
         }
 
         public List<byte> ToByteArray()
